An Inheritance element is meant to carry one binding, but if a model file holds several Table, Column or Relation children, loading silently keeps the last. Report every binding that gets overridden, naming both elements, so faulty models can be diagnosed. The loaded result must stay the same.

Today the Table, Column and Relation cases each look up a surrogate and assign its result to `inheritance.Binding`. Nothing records that an earlier child has already supplied a binding, so a second one simply overwrites the first. The comment above the loop admits that the last one read is kept, yet whoever loads such a model gets no hint that part of it was dropped.

I keep the last-wins rule, because refusing the element or preferring the first binding would change what existing files load as. What is missing is the report. The three cases differ only in the name they pass to `GetSurrogate`, and that name equals `reader.CurrentNodeName` whenever the case matches. I can therefore share one body between them and put the check there once instead of three times. A local that holds the name of the last binding element tells me whether one was already seen. I prefer that to testing `inheritance.Binding` for null: a new `Inheritance` might start with a binding, and a surrogate might return null, and in either case the test would mislead.

The order inside the shared body matters. The surrogate's `Read` probably moves the reader on, so the name has to be captured before that call. Two children of the same kind count as a conflict too, since the first is lost just the same. With three bindings, each replacement gets its own message. The message takes two arguments, the replaced name and the new one, and goes through `DiagContext.SemanticModeling.TraceError`, as an error because model content is being discarded.

Take an element with a Table child followed by a Column child. At present the Column binding ends up in `Binding` and nothing is said; afterwards `Binding` is still the Column one, and the trace reads "Binding element: Table is replaced by a later binding element: Column." With a single Relation child, `bindingElement` is still null when it is reached, so nothing is traced and the surrogate for Relation is used as before. A test should pin down both inputs, plus two Table children in a row, checking the resulting binding as well as the number of messages.

@@ -35,7 +35,8 @@
             {
                 var inheritance = new Inheritance();
                 // Table, Column and Relation all assign the same Binding property, so if more than
-                // one appears, the last one read is kept.
+                // one appears, the last one read is kept and each replaced one is traced.
+                string bindingElement = null;
                 while (reader.MoveToNextDescendant())
                 {
                     switch (reader.CurrentNodeName)
@@ -47,20 +48,17 @@
                             inheritance.InheritsFromEntityId = reader.ReadGuidStartsWithGElement(XmlNamespace, InheritsFromEntityIdProperty);
                             break;
                         case TableElement:
-                        {
-                            var surrogate = SerializationManager.GetSurrogate(TableElement);
-                            inheritance.Binding = (Binding)surrogate.Read(reader);
-                            break;
-                        }
                         case ColumnElement:
-                        {
-                            var surrogate = SerializationManager.GetSurrogate(ColumnElement);
-                            inheritance.Binding = (Binding)surrogate.Read(reader);
-                            break;
-                        }
                         case RelationElement:
                         {
-                            var surrogate = SerializationManager.GetSurrogate(RelationElement);                            
+                            if (bindingElement != null)
+                            {
+                                DiagContext.SemanticModeling.TraceError("Binding element: {0} is replaced by a later binding element: {1}.", bindingElement, reader.CurrentNodeName);
+                            }
+
+                            // The name is taken before the surrogate reads on past this element.
+                            bindingElement = reader.CurrentNodeName;
+                            var surrogate = SerializationManager.GetSurrogate(bindingElement);
                             inheritance.Binding = (Binding)surrogate.Read(reader);
                             break;
                         }
